The toggle animation behavior only works if Root is set before Parent, which XAML attribute order silently decides. It also adds another pair of Checked/Unchecked handlers every time the button raises Loaded, so storyboards start more than once. Each check or uncheck should start its storyboard exactly once, whatever the property order.

The Parent change callback looks at be.Root at the moment Parent is assigned. If Root is still null, it wires nothing and never tries again. XAML sets attributes in the order they are written, so writing Parent before Root leaves the behavior silently inert. When Root is set, the callback does not attach Checked and Unchecked directly. It subscribes to RB.Loaded and attaches fresh lambdas inside that handler. Loaded is raised again each time the button re-enters the visual tree, for example when a tab is switched back or the element is re-parented. Each time it adds another pair of handlers. After two Loaded events, one check calls CheckStoryboard.Begin(Root) twice. When Parent changes, the old button keeps its handlers, because anonymous lambdas cannot be removed.

I want to subscribe once, directly, in the change callback, using instance methods. The old button can then be unhooked through arg.OldValue and the new one hooked through arg.NewValue. Root is then read when the event fires, and a null Root just means nothing starts yet. Keeping the Loaded indirection with a "wired" flag is another option, but it still leaves the ordering dependency and the stale subscriptions on the old button.

Edge cases: Parent set to null only unhooks the old button. A Parent that is not a ToggleButton is still ignored, since both branches use an `is ToggleButton` pattern. A null storyboard is still skipped through the `?.`. A checked event before Root is assigned starts nothing, where the old code had no handler at all. The header comment describes the Loaded-based wiring and the Root-first requirement, so it has to be rewritten. A test should set Parent before Root, toggle the button, and assert the storyboard begins once. It should also raise Loaded twice and confirm one check still begins it once.

Example: with Parent="{Binding ElementName=Btn}" written before Root, the current code attaches nothing and checking Btn does nothing. The new code begins CheckStoryboard on Root. With Root first and Loaded raised twice, the current code begins the storyboard twice per check, and the new code begins it once.

@@ -1,8 +1,8 @@
 /*
  * Starts storyboards on a root element when a ToggleButton is checked or unchecked. Wiring happens
- * in the Parent change callback: it needs Root to be set already. Then, once the button loads, it
- * attaches Checked and Unchecked handlers that begin CheckStoryboard or UncheckedStoryboard on
- * Root.
+ * in the Parent change callback: Checked and Unchecked handlers are attached once to the new button
+ * (and removed from the previous one) and begin CheckStoryboard or UncheckedStoryboard on Root.
+ * Root may be assigned before or after Parent; nothing is started while it is null.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,33 +23,37 @@
 
 		public static readonly DependencyProperty ParentProperty = DependencyProperty.Register("Parent", typeof(ToggleButton), typeof(ToggleButtonAniBehavior), new PropertyMetadata(null, (sender, arg) =>
 		{
-			if (arg.NewValue != null)
+			ToggleButtonAniBehavior be = sender as ToggleButtonAniBehavior;
+			// A Parent that is not a ToggleButton is ignored.
+			if (arg.OldValue is ToggleButton oldRB)
 			{
-				if (arg.NewValue is ToggleButton RB)
-				{
-					ToggleButtonAniBehavior be = sender as ToggleButtonAniBehavior;
-					// Root is checked only at the moment Parent changes, so Root must be assigned
-					// before Parent or nothing is wired; a Parent that is not a ToggleButton is
-					// ignored.
-					if (be.Root != null)
-					{
-						RB.Loaded += (sender0, e4) =>
-						{
-							RB.Checked += (sender2, e2) =>
-							{
-								// Root and both storyboards are read when the event fires, so
-								// later assignments take effect; a null storyboard is skipped.
-								be.CheckStoryboard?.Begin(be.Root);
-							};
-							RB.Unchecked += (sender3, e3) =>
-							{
-								be.UncheckedStoryboard?.Begin(be.Root);
-							};
-						};
-					}
-				}
+				oldRB.Checked -= be.OnParentChecked;
+				oldRB.Unchecked -= be.OnParentUnchecked;
+			}
+			if (arg.NewValue is ToggleButton RB)
+			{
+				RB.Checked += be.OnParentChecked;
+				RB.Unchecked += be.OnParentUnchecked;
 			}
 		}));//初始化Parent
+
+		// Root and both storyboards are read when the event fires, so later assignments take
+		// effect; a null Root or storyboard is skipped.
+		private void OnParentChecked(object sender, RoutedEventArgs e)
+		{
+			if (Root != null)
+			{
+				CheckStoryboard?.Begin(Root);
+			}
+		}
+
+		private void OnParentUnchecked(object sender, RoutedEventArgs e)
+		{
+			if (Root != null)
+			{
+				UncheckedStoryboard?.Begin(Root);
+			}
+		}
 
 
 		public ToggleButton Parent
